The shared test steps can only fly the plane toward something. A test that needs the plane to get away from a threat, such as outrunning a pursuer or leaving a danger zone, has to invent a point behind the plane and steer to that. As the plane turns, that point goes stale. The steering also has a "go straight when close and off to the side" rule, which is wrong for escaping.

Wanted: a fleeing mode on the existing flight step, plus a ready-made step that flees until the plane is a given distance clear. That step should fail quickly and clearly if the plane is destroyed on the way.

Fly steers by the arrows toward whatever the target function returns for the current state. For each tick it takes the player's position and heading from Player(s) and forms the offset dx, dz from the plane to the target. It projects that offset onto the heading as cross and dot, and takes the unsigned angle between the heading and the direction to the target. If that angle is under 0.07 it holds Space. If the angle is over 0.6 and the target is within 150 units it holds nothing, so the plane does not circle a target right beside it. Otherwise it turns toward the side cross points to. Everything is built around closing in on a point. Nothing can be said about moving away from one.

Fleeing is the same problem with the direction flipped. The plane should head along the vector from the threat to itself rather than from itself to the threat. I want to negate dx and dz when fleeing and keep the rest of the geometry as it is: the same cross and dot, the same 0.07 boost cone, and the same left/right choice. Boosting then happens when the plane points straight away from the threat. Turning happens toward whichever side brings the tail onto it. This is cheaper and more exact than the workaround the current code pushes tests toward, which is to compute a point behind the plane inside the target function. That point moves every time the heading changes, and the anti-circling rule then fights the turn.

That rule must not apply when fleeing. It exists so the plane does not orbit a target it is about to reach. With a threat close and off to one side, flying straight can carry the plane alongside or into it, and turning away is always right. So I pull the condition out into a local bool that is only true when not fleeing, and key on it.

The mode becomes an optional trailing parameter, away, defaulting to false. Every existing call passes three or four arguments, so the calls stay the same and keep the same steering. The failure message changes only in its first words when away is set, "not escaped in" instead of "not reached in". The state dump after it stays the same, and the message for the normal case is unchanged.

A worked example, with the plane at (0, 0) and heading 0, so that forward is the direction of decreasing z. Take a threat 100 to the east, at (100, 0). Today dx = 100, dz = 0, giving cross = 100, dot = 0 and an angle of about 1.57. That is over 0.6, and 100² = 10000 is under 150² = 22500, so no key is held. The plane flies straight on past the threat's side. With away set, dx becomes −100, cross is −100 and the angle is still about 1.57. The hold rule is off, so cross ≤ 0 gives RightArrow, which swings the tail toward the threat. Now take a threat dead ahead at (0, −100). Today the angle is 0 and the plane boosts into it. With away set, dz becomes 100, dot is −100 and cross is 0, so the angle is π. That is outside the boost cone, and cross ≤ 0 again gives RightArrow, which starts the turn away.

Done predicates for fleeing need a distance, and none exists. Tests would otherwise recompute it from Player(s) each time. I add a Distance helper taking the state and the same nullable point that targets and At return. That lets a threat function be passed straight through. A null point means there is no threat, and the helper returns positive infinity so that "far enough" is satisfied at once. It measures in the ground plane from the first two player fields, as Fly does.

On top of that, a Flee step wraps Fly with away set. It is done when the threat is at least the given distance off. It also counts as done when Dead(s) holds, so a plane that is shot down does not keep flying through the remaining seconds before failing. It then asserts that the plane is alive, with a message that names the distance and the state, leaving out the text and anim keys the way Fly's message does. A test that flees successfully gets the final state back, as Fly returns it.

Edge cases: if the threat coincides with the plane, dx and dz are both zero and Atan2(0, 0) gives 0, so the plane boosts. That is as good a choice as any when there is no direction to flee. While the plane is dead, the alive check in the loop still leaves the keys released. Fly probably has other callers beyond the ones I know of, but the optional parameter keeps them all compiling with the same behaviour.

The header comment lists the steps the tests share as "flying by the arrows". I extend it to say toward a place or away from a threat. I also rewrite the summary on Fly to describe both modes and the fact that the no-circling rule only applies when heading toward the target.

A test should pin down two things. Flee from At(s, 0, 0) right after a new game should leave the plane alive and at least the requested distance from that spot. Fly with away set and a done condition on distance should return a state whose Distance to the threat exceeds the starting one. The existing Fly-based tests should pass unchanged, which shows the default path is untouched.

@@ -1,5 +1,6 @@
 // A run of the host from a clean profile (or from given stored prefs), driven by the host's commands, and the
-// steps the tests share: a new game from the menu, flying by the arrows, reading the state.
+// steps the tests share: a new game from the menu, flying by the arrows toward a place or away from a threat,
+// reading the state.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -53,6 +54,14 @@
 
     public static float[] Player(State s) => s["player"].Split(' ').Select(N).ToArray();
 
+    /// <summary>How far the player is from a place on the ground plane; no place counts as infinitely far.</summary>
+    public static float Distance(State s, (float x, float z)? at)
+    {
+        if (!(at is (float x, float z))) return float.PositiveInfinity;
+        float[] me = Player(s);
+        return MathF.Sqrt((x - me[0]) * (x - me[0]) + (z - me[1]) * (z - me[1]));
+    }
+
     /// <summary>A place on the birthplace's tile, or on the gun's east of it: the grid moves them by 5 tiles (2000) at a time.</summary>
     public static (float, float)? At(State s, float x, float z)
     {
@@ -61,8 +70,9 @@
     }
 
     /// <summary>Steers by the arrows toward the target (boost once it lies ahead; straight on while it is close
-    /// and off to a side, not to circle it) until done, for at most the time given.</summary>
-    public static State Fly(Play p, Func<State, (float x, float z)?> target, Func<State, bool> done, float seconds = 40)
+    /// and off to a side, not to circle it) until done, for at most the time given. With away, steers from the
+    /// target instead: turns until it lies straight behind, boosts then, and never holds straight to spare a turn.</summary>
+    public static State Fly(Play p, Func<State, (float x, float z)?> target, Func<State, bool> done, float seconds = 40, bool away = false)
     {
         State s = p.State();
         for (float t = 0; t < seconds && !done(s); t += 0.1f, s = p.State())
@@ -71,17 +81,28 @@
             if (s["alive"] == "True" && target(s) is (float x, float z))
             {
                 float[] me = Player(s);
-                float h = me[2] * MathF.PI / 180, dx = x - me[0], dz = z - me[1];
+                float sign = away ? -1 : 1;
+                float h = me[2] * MathF.PI / 180, dx = sign * (x - me[0]), dz = sign * (z - me[1]);
                 float cross = MathF.Cos(h) * dx - MathF.Sin(h) * dz, dot = -MathF.Sin(h) * dx - MathF.Cos(h) * dz;
                 float angle = MathF.Abs(MathF.Atan2(cross, dot));
-                key = angle < 0.07f ? "Space" : angle > 0.6f && dx * dx + dz * dz < 150 * 150 ? null : cross > 0 ? "LeftArrow" : "RightArrow";
+                bool straight = !away && angle > 0.6f && dx * dx + dz * dz < 150 * 150;
+                key = angle < 0.07f ? "Space" : straight ? null : cross > 0 ? "LeftArrow" : "RightArrow";
             }
             p.Do("release LeftArrow", "release RightArrow", "release Space");
             if (key != null) p.Do("hold " + key);
             p.Do("wait 0.1");
         }
         p.Do("release LeftArrow", "release RightArrow", "release Space");
-        Assert.True(done(s), "not reached in " + seconds + " s: " + string.Join(" | ", s.Where(kv => !kv.Key.StartsWith("text") && !kv.Key.StartsWith("anim"))));
+        Assert.True(done(s), (away ? "not escaped in " : "not reached in ") + seconds + " s: " + string.Join(" | ", s.Where(kv => !kv.Key.StartsWith("text") && !kv.Key.StartsWith("anim"))));
+        return s;
+    }
+
+    /// <summary>Steers by the arrows away from the threat until it is at least the distance given off, for at most
+    /// the time given; fails at once if the player is shot down on the way.</summary>
+    public static State Flee(Play p, Func<State, (float x, float z)?> threat, float distance, float seconds = 40)
+    {
+        State s = Fly(p, threat, st => Dead(st) || Distance(st, threat(st)) >= distance, seconds, away: true);
+        Assert.False(Dead(s), "shot down fleeing to " + distance + ": " + string.Join(" | ", s.Where(kv => !kv.Key.StartsWith("text") && !kv.Key.StartsWith("anim"))));
         return s;
     }
 
